The dialog row constants group rows by purpose (menu and confirmation, shop, camp, reward card, deck overflow, and the tutorial scenes), but those groups exist only as numeric ranges written in comments. Code that needs to know whether a row is a tutorial dialog, or which scene a row belongs to, has to repeat those numbers and can drift when rows are added. The constants should offer a way to ask which group a row belongs to and whether it is a tutorial row. Values outside the defined rows should be reported as belonging to no group.

`MasterDialogConst` holds two enums. `COLUMN` names the columns of the dialog data and `ROW` names its rows. The `ROW` values are explicit, from `GameMenu = 0` to `TutorialResultPlayerRank = 89`, and the doc comments describe the layout. Rows 0 to 9 are menu and confirmation dialogs. 10 to 14 are shop, 15 to 18 are camp, and 19 and 20 are reward card. Row 21 is the deck-overflow message. From row 22 on, every row is a tutorial, in blocks for character select, chapter progress, battle, shop, camp, punishment and result. Callers pass `ROW` values into `InstantiateDialog`, `MasterDialog.Get` and the `ApplyDialogID` overrides of the dialog classes.

The gap is that this grouping is only prose. No member of the type answers "is this a tutorial row?" or "which scene does this row belong to?". Any code that needs that answer has to compare against raw numbers or a hand-picked first and last member. The comment on `TutorialResultPlayerRank` already says a new row takes the next value, 90. Each such addition silently invalidates any range check written elsewhere, and nothing in this type records where the boundaries are.

I want to put the classification next to the enum that defines the rows. Then the boundaries live in one place and can be updated together with the rows. I will add a nested `GROUP` enum with one member per block the comments describe, plus `None` for values outside every block. A static `GetGroup(ROW)` maps a row to its group. A static `IsTutorial(ROW)` covers the most common question directly.

`GetGroup` is a chain of ordered upper-bound checks on the enum itself, such as `row <= ROW.ShopExit` and `row <= ROW.CampDelete`. Each bound names the last member of a block instead of a number. The comparison operators work directly on values of the same enum type, so no casts are needed. The order of checks matches the row order, and the doc comment on `ROW` already says the rows must keep that order. If a row is ever renumbered within its block, the boundaries stay correct, because they refer to the members and not to literals.

I considered a lookup table, for example a dictionary or an array indexed by row. A table would need 90 entries kept in sync by hand, which is the same maintenance burden the change is meant to remove. I also considered adding marker members to `ROW`, such as a first-tutorial sentinel. That would add values to the enum that `Enum.GetValues` and any iteration over rows would pick up, and they could alias real rows. That changes what the enum enumerates for existing code, so I am leaving `ROW` itself untouched.

Row 22, `TutorialGameStart`, needs a decision. Its trigger comment places it in the character select scene. The doc comments, however, say the character select tutorial rows are 23 to 29 and that the tutorial rows begin at 22. To stay consistent with what the file already states, I give it its own group, `GROUP.TutorialGameStart`. I do not fold it into `TutorialCharaSelect`. A caller who wants everything shown around character select can test both groups. `IsTutorial` counts it as a tutorial, which agrees with the comment that the tutorial rows begin at 22.

For edge cases: `ROW` is a plain enum, so any integer can be cast into it. A negative value falls to the first check, `row < ROW.GameMenu`, and returns `GROUP.None`. A value past 89, such as a row added to the data before the enum is updated, passes every upper bound and reaches the final `return GROUP.None`. `IsTutorial` checks both ends, `row >= ROW.TutorialGameStart && row <= ROW.TutorialResultPlayerRank`, so it also answers false for such stray values. I keep `IsTutorial` as its own range test rather than deriving it from `GROUP` member order. That way a future reordering of `GROUP` cannot change its answer.

Two examples. Today, `ROW.ShopReload`, with value 13, carries no group information beyond its name. Code that wants to know it is a shop dialog must check 10 to 14 itself. With the new members, it fails the checks up to `PunishmentSkipConfirm` (9), passes `row <= ROW.ShopExit` (14), and `GetGroup` returns `GROUP.Shop`. `IsTutorial` returns false because 13 is below 22. `ROW.TutorialBattleOverride`, value 50, fails every bound through `TutorialActionSelectFinish` (39), then passes `row <= ROW.TutorialBattleFinish` (59). So it yields `GROUP.TutorialBattle`, and `IsTutorial` is true. A cast value of 90 returns `GROUP.None` and false.

Nothing existing changes behaviour. `COLUMN` and `ROW` keep every member, name and value. So `MasterDialogConst.ROW.ExtraGameMenu`, `PunishmentSkipConfirm` and the tutorial rows that `DialogManager` passes to `InstantiateDialog` resolve exactly as before. `MasterDialog.Get` and the `ApplyDialogID` overrides keep their signatures. The additions are new nested members of a sealed class, so no caller is affected unless it chooses to use them.

Some comments need updating. The `ROW` summary should say that the new helpers compare by these values, since that is now a second reason the order must hold. The note at row 21 should say where `IsTutorial` starts and ends. `TutorialGameStart` gets a short doc comment explaining its separate group. The closing note, which says a new row takes value 90, must also say that `GetGroup` needs extending. Otherwise a new row would be reported as `GROUP.None`, which is the kind of silent drift this change aims to prevent. I will also add a line to the class summary pointing at the two helpers. The trailing comments on the new enum and methods stay in Japanese, in the style of the existing ones.

A test should go through every defined `ROW` value and assert that `GetGroup` never returns `GROUP.None` for them. It should also assert that the groups appear in non-decreasing order as rows increase, so no block is split. Boundary pairs should be pinned: 9 and 10, 14 and 15, 18 and 19, 20 and 21, 21 and 22, 22 and 23, 29 and 30, 39 and 40, 59 and 60, 65 and 66, 69 and 70, 85 and 86. `IsTutorial` must be false for 21 and true for 22 and 89. Casting -1 and 90 to `ROW` must give `GROUP.None` and false from both helpers.

This keeps the change to the one concern of classifying rows. The column enum and the row numbering are left alone, and the ranges that the comments already document now have a single place in code that matches them.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// コマンド:GetDialogData ダイアログ定数
+	/// 行の種別はGetGroup / IsTutorialで判定する
 	/// </summary>
 	public sealed class MasterDialogConst
 	{
@@ -34,7 +35,8 @@
 		{
 			/// <summary>
 			/// Row values are the row positions in the dialog data; they run 0 to 89 without gaps
-			/// and must keep that order.
+			/// and must keep that order. GetGroup and IsTutorial compare rows by these values,
+			/// so the group boundaries follow the same order.
 			/// </summary>
 			GameMenu = 0,						// メインメニュー
 			ExtraGameMenu = 1,					// EX・メインメニュー
@@ -76,11 +78,15 @@
 
 			/// <summary>
 			/// Row 21 is the last non-tutorial dialog; the tutorial rows begin at 22.
+			/// IsTutorial is true from row 22 through row 89.
 			/// </summary>
 			DeckOverDeleteConfirm = 21,			// デッキ枚数オーバー時メッセージ
 
 			// チュートリアルダイアログ
 
+			/// <summary>
+			/// Row 22 has its own group, GROUP.TutorialGameStart, ahead of the character select rows.
+			/// </summary>
 			TutorialGameStart = 22,						// キャラクター選択シーンでゲーム開始した時
 			/// <summary>
 			/// Character select tutorial rows are 23 to 29.
@@ -199,9 +205,59 @@
 			TutorialResultScore = 87,					// スコア読み中
 			TutorialResultPlayEvaluation = 88,			// プレイ評価確定
 			/// <summary>
-			/// A new dialog row takes the next value, 90.
+			/// A new dialog row takes the next value, 90. GetGroup must also be extended,
+			/// or the new row is reported as GROUP.None.
 			/// </summary>
 			TutorialResultPlayerRank = 89,				// プレイヤーランク更新読み
+		}
+
+		// 行グループ
+		public enum GROUP
+		{
+			None,					// 該当なし
+			Menu,					// メニュー・確認
+			Shop,					// ショップ
+			Camp,					// 休憩地点
+			RewardCard,				// 報酬カード
+			DeckOver,				// デッキ枚数オーバー
+			TutorialGameStart,		// チュートリアル:ゲーム開始
+			TutorialCharaSelect,	// チュートリアル:キャラクター選択
+			TutorialActionSelect,	// チュートリアル:チャプター進行
+			TutorialBattle,			// チュートリアル:戦闘
+			TutorialShop,			// チュートリアル:ショップ
+			TutorialCamp,			// チュートリアル:休憩地点
+			TutorialPunishment,		// チュートリアル:罰ゲーム
+			TutorialResult,			// チュートリアル:リザルト
+		}
+
+		/// <summary>
+		/// 行が属するグループを返す。範囲外の値はGROUP.Noneを返す
+		/// </summary>
+		public static GROUP GetGroup(ROW row)
+		{
+			if (row < ROW.GameMenu)								return GROUP.None;
+			if (row <= ROW.PunishmentSkipConfirm)				return GROUP.Menu;
+			if (row <= ROW.ShopExit)							return GROUP.Shop;
+			if (row <= ROW.CampDelete)							return GROUP.Camp;
+			if (row <= ROW.RewardCardSkipConfirm)				return GROUP.RewardCard;
+			if (row <= ROW.DeckOverDeleteConfirm)				return GROUP.DeckOver;
+			if (row <= ROW.TutorialGameStart)					return GROUP.TutorialGameStart;
+			if (row <= ROW.TutorialCharaSelectFirstCharaSelect)	return GROUP.TutorialCharaSelect;
+			if (row <= ROW.TutorialActionSelectFinish)			return GROUP.TutorialActionSelect;
+			if (row <= ROW.TutorialBattleFinish)				return GROUP.TutorialBattle;
+			if (row <= ROW.TutorialShopTutorialFinish)			return GROUP.TutorialShop;
+			if (row <= ROW.TutorialCampDelete)					return GROUP.TutorialCamp;
+			if (row <= ROW.TutorialPunishmentFinish)			return GROUP.TutorialPunishment;
+			if (row <= ROW.TutorialResultPlayerRank)			return GROUP.TutorialResult;
+			return GROUP.None;
+		}
+
+		/// <summary>
+		/// チュートリアルダイアログの行ならtrue
+		/// </summary>
+		public static bool IsTutorial(ROW row)
+		{
+			return row >= ROW.TutorialGameStart && row <= ROW.TutorialResultPlayerRank;
 		}
 	}
 }
